Leaving the product number box and leaving the lot number box follow the same rule for reporting an edited value, but the rule is written out twice and the copies can drift apart. State it once, with both boxes behaving exactly as they do today.

fibProductNumber_LostFocus and fibLotNumber_LostFocus have the same body apart from the box they name. Each compares the System value of the box's FieldElement with the box's Text and, when they differ, copies Text into Display and calls OnCJRRFieldValueChange with navigate set to false. Nothing ties the two together, so a later correction to the comparison or to the order of the steps can easily reach one box and miss the other.

I want one private method, ReportChangedText, that takes the FieldInputBox and holds the whole rule, next to OnCJRRFieldValueChange, which already takes a box in the same way. I consider moving the comparison or the Display assignment into OnCJRRFieldValueChange itself, but that method also takes a navigate flag, and fibLotNumber_ExecuteF2 stores Display without comparing first. Putting the comparison there would probably silence F2 on unchanged text. A separate method for leaving a box keeps that path as it is. Both LostFocus handlers keep their names and signatures, so their event subscriptions need no change.

Take a lot number whose System value is "A1". If the box holds "A2" when focus leaves, the present lines set Display to "A2" and report the change with false; the new method does the same, in the same order. If the box still holds "A1", neither version touches Display or reports anything. The comparison stays exact, so "a1" over a stored "A1" still counts as a change, and the text is passed on as typed.

The form that holds this control creates it with the parameterless constructor, and that is unaffected. A test should pin down, for each of the two boxes, that changed text puts the new value in Display before the event arrives, that the event carries that box's own element and false, and that unchanged text raises nothing. The own-element check matters most, since passing the wrong box is the one mistake a shared method invites.

@@ -188,6 +188,18 @@
 		}
 
 		/// <summary>
+		/// Text that differs from System is copied unchanged into Display before it is reported.
+		/// </summary>
+		private void ReportChangedText(FieldInputBox fieldInputBox)
+		{
+			if (fieldInputBox.FieldElement[eFieldValueKey.System] != fieldInputBox.Text)
+			{
+				fieldInputBox.FieldElement[eFieldValueKey.Display] = fieldInputBox.Text;
+				OnCJRRFieldValueChange(fieldInputBox, false);
+			}
+		}
+
+		/// <summary>
 		/// This always passes the cement box, its field and its element, so lookups here apply only
 		/// to the cement code.
 		/// </summary>
@@ -278,11 +290,7 @@
 		/// </summary>
 		private void fibProductNumber_LostFocus(object sender, EventArgs e)
 		{
-			if (fibProductNumber.FieldElement[eFieldValueKey.System] != fibProductNumber.Text)
-			{
-				fibProductNumber.FieldElement[eFieldValueKey.Display] = fibProductNumber.Text;
-				OnCJRRFieldValueChange(fibProductNumber, false);
-			}
+			ReportChangedText(fibProductNumber);
 		}
 		private void fibLotNumber_ExecuteF2(bool f2, string criteria)
 		{
@@ -301,11 +309,7 @@
 		/// </summary>
 		private void fibLotNumber_LostFocus(object sender, EventArgs e)
 		{
-			if (fibLotNumber.FieldElement[eFieldValueKey.System] != fibLotNumber.Text)
-			{
-				fibLotNumber.FieldElement[eFieldValueKey.Display] = fibLotNumber.Text;
-				OnCJRRFieldValueChange(fibLotNumber, false);
-			}
+			ReportChangedText(fibLotNumber);
 		}
 
 		#endregion
